The Street Support lookup only works with one page layout. Its markup file, the rendered ID of the search tab pane and the name of the results tab are all fixed in code, so a page that nests the lookup differently, renames the tab or uses another search form cannot bring results back into view.

Let the hosting page choose all three, from its markup or from code. It should also be able to say that its layout has no tab pane, in which case no tab switch is sent. Pages that set nothing must behave exactly as today.

The lookup ties itself to a single layout in two places. InitView passes the base class a path that ends in /Support/StreetSupportLookup.ascx, and PerformSearch queues a CmdSetCurrentTab for the pane _ctl0_gdSearchTabPane and the tab List. None of these strings can be influenced from outside the class. The comments beside them admit it: the file must have exactly that name, and renaming the pane or tab in the markup needs the same change in code.

The pane ID is the most fragile of the three. The _ctl0_ prefix has the form ASP.NET gives to a control without an explicit ID inside a naming container, so it depends on where the lookup sits in the page. If a host gives the lookup an ID of its own, say supportLookup, the pane would render as something like supportLookup_gdSearchTabPane. The command would still name _ctl0_gdSearchTabPane, so it would probably match nothing, and the user would stay on the search form after a search.

The three values belong together. A page that wants a different search form needs another control file, and that file is free to name its pane and tab differently or to have no tabs at all. Opening up only the pane ID would cover the nesting case but leave the alternative form impossible. So I make the control file, the pane ID and the tab name settable as one small group, each starting from the string used today.

I choose public read-write properties because the host is the one that knows the layout. ASP.NET maps attributes on a user control's tag to public properties, so a page can describe its layout where it places the lookup, and code can assign the same properties. The class already has another idiom, the protected override used for AssetMoniker, and virtual members in that style would also work. They would require a new subclass for every layout, though, which is a lot of ceremony for a changed tab name.

Another route is to find the pane at run time and read its rendered ID. That would remove the nesting problem without configuration, but it depends on how the base class loads the control and at what point the pane exists. It also does nothing for a renamed tab or a different form. An explicit setting is more predictable, and it leaves the current literal as the default.

A layout without tabs needs an answer too, because sending a tab command for a pane that does not exist is wrong even if the client happens to ignore it. I treat a blank pane ID as the statement that there is no pane, and PerformSearch then goes straight to the base search. A separate on/off switch would allow contradictory combinations, such as switching turned on with no pane named. The check covers both null and a zero-length string, because an attribute in markup can supply only the latter while code may assign either.

With nothing set, PerformSearch still builds the command from _ctl0_gdSearchTabPane and List, queues it, and only then calls base.PerformSearch. With SearchTabPaneID set to supportLookup_gdSearchTabPane and ResultsTabName set to Results, the present code would still send the old pair, whereas the new code sends the two values the host supplied. With SearchTabPaneID blank, the present code has no way to hold back the command, and the new code queues none while the search runs as usual.

For the path, a PagePath of /Street gives /Street/Support/StreetSupportLookup.ascx today, and the same string afterwards when nothing is set. If LookupControlFile is SupportQuickLookup.ascx, the result is /Street/Support/SupportQuickLookup.ascx. I keep the Support folder fixed, since it marks which component the markup belongs to, and let only the file name vary. I do not guard against a blank file name: that is a host mistake, and failing to load the control reports it better than quietly falling back to a different form.

Timing matters for the control file. It is read when InitView runs, so a later assignment has no effect on the view already chosen. Attributes in markup are applied while the control tree is built, which is probably early enough, but the point at which the framework calls InitView still has to be checked for hosts that assign from code. The other two values are read at each search, so they can be set any time before it.

I hold the values in plain fields and not in view state. View state is restored only after initialisation, which is probably too late for the control file, and having two of the three values persist while the third does not would be confusing. Markup attributes are applied again on every request, so they need no persistence. A host that assigns from code has to do so on each request, and the property comments say so.

The descriptions that call the List tab and the file name fixed have to change along with the behaviour, including the overview at the top. A test should pin down the default path and the default command first, since existing pages depend on them. After that it should cover a custom pane and tab, a null and an empty pane ID producing no command while the base search still runs, and a custom file name appearing under the Support folder. The queue order, command before search, deserves its own assertion.

@@ -2,7 +2,8 @@
  * A Support-specific lookup applet for AssetLookupBaseApplet. It supplies the base class with the
  * asset key "Support", the Support component moniker and the path of the lookup control, and
  * otherwise delegates to the base. Before each search it queues a command that switches the search
- * tab pane to its List tab, so results come back into view.
+ * tab pane to its results tab, so results come back into view. The host page can name another
+ * lookup control, tab pane or results tab; a blank pane ID means there is no tab to switch.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -37,7 +38,8 @@
 	using DBXLogFormatProvider			= Welririx.Core.Data.ILogFormatProvider;
 
 	/// <summary>
-	///This class define the behaivor of the StreetSupportLookup.ascx UI Design
+	///This class define the behaivor of the StreetSupportLookup.ascx UI Design, or of the
+	///control that the host page names in its place through LookupControlFile.
 	///</summary>
 	public class LookupStreetSupport : AssetLookupBaseApplet
 	{
@@ -46,6 +48,12 @@
 		/// other Support applets for the same component.
 		/// </summary>
 		public const string m_ASSET = "Support";
+
+		// The stock layout. Each value holds until the host page sets the property that goes
+		// with it.
+		private string m_LookupControlFile = "StreetSupportLookup.ascx";
+		private string m_SearchTabPaneID = "_ctl0_gdSearchTabPane";
+		private string m_ResultsTabName = "List";
 
 		/// <summary>
 		/// This overrides the base moniker, so the lookup works with the Street Support business
@@ -59,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// File name of the lookup control, which must sit under the Support folder. It is read
+		/// by InitView, so set it in markup, or from code on every request before that call.
+		/// </summary>
+		public string LookupControlFile
+		{
+			get { return m_LookupControlFile; }
+			set { m_LookupControlFile = value; }
+		}
+
+		/// <summary>
+		/// Rendered ID of the search tab pane. Leave it blank for a layout without a tab pane;
+		/// no tab switch is sent then. Not kept between requests when set from code.
+		/// </summary>
+		public string SearchTabPaneID
+		{
+			get { return m_SearchTabPaneID; }
+			set { m_SearchTabPaneID = value; }
+		}
+
+		/// <summary>
+		/// Name of the tab in that pane which shows the results. Not kept between requests when
+		/// set from code.
+		/// </summary>
+		public string ResultsTabName
+		{
+			get { return m_ResultsTabName; }
+			set { m_ResultsTabName = value; }
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			return base.SetDefaultValues( m_ASSET );   
@@ -68,8 +106,8 @@
 		public override Welririx.Core.Result InitView()
 		{
 			// The path is built from PagePath, so the markup must sit under the Support folder
-			// with exactly this file name.
-			return base.InitView( PagePath + "/Support/StreetSupportLookup.ascx" );
+			// with exactly the file name held in LookupControlFile.
+			return base.InitView( PagePath + "/Support/" + LookupControlFile );
 		}
 
 		protected override Result InitialLoad()
@@ -89,13 +127,16 @@
 		public override Result PerformSearch()
 		{
 
-			// The pane ID and tab name are matched as written, so renaming the tab pane or its
-			// List tab in the markup needs the same change here. The command is queued before the
-			// base search runs.
-			Page.AddCommand
-				(
-				new CmdSetCurrentTab("_ctl0_gdSearchTabPane","List")
-				);
+			// The pane ID and tab name are matched as written, so a layout that names them
+			// differently must set SearchTabPaneID and ResultsTabName to suit. The command is
+			// queued before the base search runs.
+			if( SearchTabPaneID != null && SearchTabPaneID.Length > 0 )
+			{
+				Page.AddCommand
+					(
+					new CmdSetCurrentTab( SearchTabPaneID, ResultsTabName )
+					);
+			}
 			return base.PerformSearch();
 		}
 
